A firework flies to the target given when StartAnimation is called, and that target cannot change during the flight. If the target moves, the caller must either let the object land in the wrong place or start a new flight, which restarts the clock and picks a new random curve. We want to give a flying object a new target so that it still arrives at the originally planned time, without a jump in position, speed or facing. The caller should learn whether a flight was under way. Each flight should also pick its random curve only once, even while the clock stands still.

StartAnimation is the only place where a destination enters this class. It stores the end position and the duration, and it sets _endTime to Time.time plus that duration. Calling it again in mid-flight is the only way to aim somewhere else, and it is a poor substitute. It grants a whole new duration instead of the time that is left, and it sets the parameter back to 0, so CurveTowardsDestination picks another random control point. The object then leaves its present position in an unrelated direction.

Simply overwriting _endPosition during the flight is not good enough either. The object's position on a quadratic Bézier curve depends on all three points at once, so a new end point shifts the current position immediately. Halfway along, the end point has a weight of 0.25, so moving the target by 4 units makes the object jump by 1 unit.

The better way is to cut the curve at the current parameter and keep only the rest. For a quadratic curve, the rest is again a quadratic curve. It starts at the current point, its control point is the linear interpolation from the old control point to the old end at the current parameter, and its end is the old end. The starting velocity depends only on the first two of these points and on the time left. I can therefore replace the end point freely, and both position and velocity stay continuous.

Take a flight from (0, 0, 0) to (10, 0, 0) with control point (5, 0, -12), lasting 2 seconds and ending at time 12. At time 11 the parameter is 0.5 and the object is at (5, 0, -6). If the target becomes (10, 4, 0), calling StartAnimation with 2 seconds today moves the arrival to time 13 and draws a new control point. With Redirect, the start becomes (5, 0, -6), the control point (7.5, 0, -6) and the duration 1 second, while _endTime stays 12. At time 11.5 the object is at (7.5, 1, -4.5), where the undisturbed flight would have put it at (7.5, 0, -4.5). Only y has begun to bend towards the new target.

The cut makes the parameter 0 again in the middle of a flight, and this collides with the present test for picking the control point, which is _bezierParameter == 0.0f. The next update would discard the control point I have just computed. I therefore need a separate flag, _controlPointPending, which StartAnimation sets and the picking block clears. The flag also closes an existing gap. The parameter follows the clock, so if Time.time has not advanced since StartAnimation, for example while the game is paused, the parameter stays 0 and every update draws another control point. The position does not show this, but a caller of Rotation can see the facing change. With the flag, the curve is picked once per flight, which also means fewer random draws in that situation.

Rotation needs attention because it subtracts a fixed vector (1, 1, 0) from the first derivative, so the length of the derivative affects the facing as well as its direction. After a cut, the parameter covers less of the flight and the derivative shrinks by the remaining fraction. In the example it is (10, 0, 0) before the cut and (5, 0, 0) afterwards, although the velocity is unchanged. I keep a factor, _tangentScale, that is divided by the remaining fraction at each redirect. Here it becomes 2 and restores (10, 0, 0). StartAnimation resets it to 1, so a flight that is never redirected gets the same derivative as now.

Redirect computes the parameter from the current clock instead of using the value stored by the last update. Otherwise a caller that runs earlier in the frame would cut the curve at last frame's position, and the object would stand still for one frame. It also makes repeated calls safe. A second call in the same frame cuts at parameter 0, which leaves the start and control point as they are and only replaces the end, so a caller can follow a moving target every frame.

Two cases have nothing to cut. Before the first update no control point exists for this flight, so storing the new end is enough and the curve is then picked for it. When no time is left, the remaining duration would be zero or negative and useless as a divisor. There I also only store the end, and the next update should land the object on it, probably because Bezier.GetPoint clamps its parameter, which I still have to check. If no flight is under way, Redirect changes nothing and returns false.

I leave _distance alone after a cut. The depth scaling probably divides by it, so recomputing it would make the object change size suddenly.

A test should pin down the three points and _endTime from the example, and compare position and Rotation just before and after a redirect at the same clock value. It should also cover two redirects in one frame, a redirect before the first update, one after the time has run out, and one on an idle object that returns false. A last check should hold the clock still over several updates and expect Rotation not to change.

@@ -3,6 +3,8 @@
  * scaling it by depth as it goes. StartAnimation records the start, end and end time. After that,
  * each Update works out the curve parameter from the clock and places the object on the curve
  * until it reaches the end. Rotation gives a facing taken from the curve's tangent.
+ * Redirect changes the target during a flight: the object bends smoothly towards the new target
+ * and still arrives at the end time that StartAnimation recorded.
  */
 using UnityEngine;
 using Belsavel.Core;
@@ -22,6 +24,13 @@
 	
 	private float _bezierParameter = 0.0f;
 	
+	// True from StartAnimation until the first Update of the flight has picked the control point.
+	private bool _controlPointPending = false;
+	
+	// Redirect shortens the curve, which shrinks its derivative. This factor undoes that, so that
+	// Rotation does not jump. It is 1 for a flight that was never redirected.
+	private float _tangentScale = 1.0f;
+	
 	private void Update () {
 		if(_animating == false) {
 			return;
@@ -30,10 +39,11 @@
 	}
 	
 	private void CurveTowardsDestination() {
-		// While _bezierParameter still holds its initial 0, the control point is picked. It is the
+		// The control point is picked once per flight, in its first Update. It is the
 		// midpoint, pushed sideways by up to 45% of the distance and back in z by one to one and a
 		// half times the distance, then turned about z by a random whole angle from 0 to 359.
-		if(_bezierParameter == 0.0f) {
+		if(_controlPointPending) {
+			_controlPointPending = false;
 			_distance = Vector3.Distance(_startPosition, _endPosition);
 			
 			Vector3 midpoint            = Vector3.Lerp(_startPosition, _endPosition, 0.5f);
@@ -66,7 +76,8 @@
 	}
 	
 	public Quaternion Rotation() {
-		Vector3 firstDerivativeOfBezier = Bezier.GetFirstDerivative(_startPosition, _controlPoint, _endPosition, _bezierParameter);
+		// The length of the derivative matters here, because a fixed vector is subtracted from it.
+		Vector3 firstDerivativeOfBezier = Bezier.GetFirstDerivative(_startPosition, _controlPoint, _endPosition, _bezierParameter) * _tangentScale;
 		Vector3 directionVector         = firstDerivativeOfBezier - new Vector3(1.0f, 1.0f, 0.0f);
 		Quaternion XYOffset             = Quaternion.Euler(0.0f, 0.0f, 45.0f);
 		
@@ -88,6 +99,40 @@
 		
 		_animationDuration = animationDuration;
 		_endTime = Time.time + _animationDuration;
+		
+		_controlPointPending = true;
+		_tangentScale = 1.0f;
+	}
+	
+	// Returns false, and changes nothing, if no flight is under way.
+	public bool Redirect(Vector3 newEndPosition) {
+		if(_animating == false) {
+			return false;
+		}
+		
+		// Without a control point there is no curve to bend yet, and without time left there is
+		// nothing more to fly. In both cases the next Update only needs the new end.
+		float remainingTime = _endTime - Time.time;
+		if(_controlPointPending || remainingTime <= 0.0f) {
+			_endPosition = newEndPosition;
+			return true;
+		}
+		
+		float remainingFraction = remainingTime/_animationDuration;
+		float currentParameter  = 1.0f - remainingFraction;
+		Vector3 currentPosition = Bezier.GetPoint(_startPosition, _controlPoint, _endPosition, currentParameter);
+		
+		// The rest of a quadratic curve is a quadratic curve too. Its control point lies on the line
+		// from the old control point to the old end, so position and velocity carry on unbroken.
+		_controlPoint  = Vector3.Lerp(_controlPoint, _endPosition, currentParameter);
+		_startPosition = currentPosition;
+		_endPosition   = newEndPosition;
+		
+		// _endTime stays, so the arrival is on time. _distance stays, so the scale does not jump.
+		_animationDuration = remainingTime;
+		_bezierParameter = 0.0f;
+		_tangentScale /= remainingFraction;
+		return true;
 	}
 }
 }
